Building a row of the speeding list on the peer review page does more work than its layout needs. Every row turns the same fixed set of grid row heights and column widths from text into sizes again, and hands them to the grid one by one. These sizes never vary, yet the cost recurs for each cell the list creates, which is when scrolling is most sensitive to delay. Make setting up the row's grid cheaper, with every height, width and their order exactly as they are today, so rows look the same.

LoadDataTemplate creates a fresh set of views on every call, so whatever it does is repeated for each cell the list asks for. The grid at its root has four rows and three columns, and each of those seven sizes is written as a string. For each one the method constructs a GridLengthTypeConverter, calls ConvertFromInvariantString, and passes the result through SetValue. A list that creates twenty cells therefore constructs 140 converters and performs 140 conversions, all to arrive at the same seven sizes.

The cause is that the sizes are expressed in markup form in a place where the code already knows them. A converter earns its keep when the text comes from outside. Here the inputs are the literals "10*", "Auto", "3", "*" and "10", and nothing about the row's data influences them. GridLength is a small value type that states the same thing directly, so I can construct it with a number and a unit and leave text handling out of the path entirely.

The second, smaller cost is how the definitions reach the grid. Each one is added to the collection the grid already owns, and the grid listens to that collection so it can invalidate its layout when a definition changes. Seven additions therefore probably mean seven notifications during construction, before there is a single child to lay out. Filling a RowDefinitionCollection and a ColumnDefinitionCollection first and assigning each once avoids that chatter. I expect the parsing to be the larger part of the saving, and I would want a profile before putting any figure on either.

I considered keeping the converter and holding the seven parsed lengths in static fields. That would also stop the repeated parsing, but it adds state to the template in order to preserve a conversion nobody needs, and a GridLength costs almost nothing to construct. Sharing the RowDefinition and ColumnDefinition objects between rows would go further, but they are mutable bindable objects that raise change events to the grid holding them. Tying many cells to one instance is a poor trade, and the method's own summary promises that rows share no view instances. I keep new definitions per call and only make them cheaper.

The point that needs care is the unit. The text "10*" in the first row means ten star units, while "10" in the last column means ten absolute units, and the two are easy to confuse once the asterisk is gone. Today the first row converts to a value of 10 with unit Star; constructing GridLength with 10 and GridUnitType.Star gives exactly that. The last column's "10" converts to an absolute 10, and the single-argument constructor gives the same. The bare "*" becomes one star, "Auto" becomes GridLength.Auto, and "3" becomes an absolute 3.

Order matters as much as value, because children refer to rows and columns by index. The separator, for instance, relies on the second row being Auto. The collections list the definitions in the same sequence as the present additions, and both are assigned before the title label is set up, so every child still meets the same grid. Once the definitions are written in place, the seven locals that held them have no remaining purpose and go away. The comment that explains the "10*" text also has to be reworded, since that text disappears, though its point about the only star row still holds.

Callers should notice nothing. LoadDataTemplate keeps its signature and still returns a new ViewCell, and the other row templates of PeerReviewPage have their own methods of that name, so they are unaffected. The scorecard page opens PeerReviewPage by type, which does not touch any of this.

A test should pin the resulting definitions rather than the speed. It should build a row, take the cell's grid, and check for heights of 10 star, Auto, Auto and 3 absolute, then widths of 1 star, Auto and 10 absolute, in that order and with no extras. It should also build two rows and check that their definitions are different objects. Since the template is a private nested class, such a test probably has to reach it through the page's list.

@@ -19,17 +19,12 @@
 			/// <summary>
 			/// Each call creates a new set of views, so rows share no view instances. Bindings with
 			/// no explicit source resolve against whatever BindingContext the list gives the cell.
+			/// This runs for every cell the list creates, so the grid sizes are given as GridLength
+			/// values and no text is parsed for them.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
 				global::Xamarin.Forms.Grid _View;
-				var titleRowDefinition = new global::Xamarin.Forms.RowDefinition();
-				var rowDefinition = new global::Xamarin.Forms.RowDefinition();
-				var rowDefinition2 = new global::Xamarin.Forms.RowDefinition();
-				var rowDefinition3 = new global::Xamarin.Forms.RowDefinition();
-				var columnDefinition = new global::Xamarin.Forms.ColumnDefinition();
-				var badgeColumnDefinition = new global::Xamarin.Forms.ColumnDefinition();
-				var columnDefinition2 = new global::Xamarin.Forms.ColumnDefinition();
 				var titleLabel = new global::Xamarin.Forms.Label();
 				var separator = new global::Xamarin.Forms.BoxView();
 				var engineOnTimeString = new global::Xamarin.Forms.Label();
@@ -54,25 +49,25 @@
 				// The Thickness(5, 0) padding insets the grid 5 units left and right and 0 top and
 				// bottom.
 				_View.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(5, 0));
-				// "10*" is a star height, so the title row takes whatever height the Auto and
+				// Each collection is filled before the grid sees it and is assigned once.
+				// The title row has a star height, so it takes whatever height the Auto and
 				// fixed rows leave. As the only star row, its factor of 10 changes nothing.
-				titleRowDefinition.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("10*"));
-				_View.RowDefinitions.Add(titleRowDefinition);
-				rowDefinition.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
-				_View.RowDefinitions.Add(rowDefinition);
-				rowDefinition2.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
-				_View.RowDefinitions.Add(rowDefinition2);
-				rowDefinition3.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("3"));
-				_View.RowDefinitions.Add(rowDefinition3);
+				_View.RowDefinitions = new global::Xamarin.Forms.RowDefinitionCollection
+				{
+					new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(10, global::Xamarin.Forms.GridUnitType.Star) },
+					new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto },
+					new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto },
+					new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(3) }
+				};
 				// The star column takes the width left after the Auto badge column and the fixed
 				// 10-unit right column. For example, a 200-wide cell minus 10 of padding leaves
 				// 190, and 190 − 50 − 10 = 130 for the details.
-				columnDefinition.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"));
-				_View.ColumnDefinitions.Add(columnDefinition);
-				badgeColumnDefinition.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
-				_View.ColumnDefinitions.Add(badgeColumnDefinition);
-				columnDefinition2.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("10"));
-				_View.ColumnDefinitions.Add(columnDefinition2);
+				_View.ColumnDefinitions = new global::Xamarin.Forms.ColumnDefinitionCollection
+				{
+					new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) },
+					new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto },
+					new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(10) }
+				};
 
 				titleLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Label");
 				titleLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "labelLargeMainStyle");
